The daily challenge always rolls over at 13:00 local time, because the hour is fixed in code. Moving the reset to suit a different audience, or testing the rollover at another time of day, means changing and rebuilding the script. I want the rollover hour to be set per challenge controller in the inspector. The countdown and the rollover check must both follow the configured hour. Out-of-range values must not break the countdown. When nothing is configured, behaviour must stay exactly as it is today, including for players who already have saved visit data.

The controller uses one constant, `certainHour = 13`, in two places. The countdown in `Update` uses it to find the next rollover: 13:00 today if the current hour is below 13, otherwise 13:00 tomorrow. It then derives the hour figure from it. `UpdateChallengeInfo` uses it to compute `_nextDayOnCertainHour` from the stored last visit. The hour is a `const`, so it cannot be tuned per scene or per build. The header comment and several inline examples also spell out 13:00 as if it were the only possible value.

I want a serialized int, `_RolloverHour`, that defaults to 13. The `[SerializeField]` private-field style is the one this class already uses for its UI references. Callers reach the controller either through a scene object or by adding the component at runtime. In both cases the field initializer supplies 13, so nothing they do today changes. The 13:00 rollover stays unless someone edits the value.

I considered a few ways to keep the value in range. A `[Range]` attribute would be the usual inspector approach. However, the file imports `System` alongside `UnityEngine` and already qualifies `UnityEngine.Random` to avoid a name clash, so I prefer not to add another short name that could collide. Instead, `certainHour` becomes a private read-only property that returns `Mathf.Clamp(_RolloverHour, 0, 23)`. An `OnValidate` method also clamps the serialized value, so the inspector shows what will actually be used. Keeping the name `certainHour` means the two computations only change by reading it into a local.

The clamp matters because the arithmetic only holds for hours 0 to 23. Take a value of 30. `today.AddHours(30)` would land on the next day at 06:00. The test `now.Hour >= 30` would never be true, so the target would be wrong and the displayed hour count would be wrong with it. A negative value would move the boundary into the previous day. Clamping turns both into a sensible edge hour instead of a broken countdown.

In `Update` I read `certainHour` once into a local `rolloverHour`. That local then feeds the target date, the day comparison and the hour text. One redraw then never mixes two different hours, even if the value changes in the inspector while the panel is open. It also avoids clamping four times per redraw. `UpdateChallengeInfo` gets the same treatment for its boundary line.

I also checked that the countdown formula still works for any hour H in range. If the current hour is below H, the target is today, `extraHours` is 0, and `H - hour - 1` is at least 0. If the current hour is at or past H, the target gets `AddDays(1)`, so its `Day` differs from today's. `extraHours` is then 24, and `H - hour - 1 + 24` stays between 0 and 23. The `Day` comparison already covers month ends, and adding a day always changes the day number, so nothing there depends on 13.

Here are two examples under the new lines. With the default 13, 10:15:20 still gives 13-10-1 = 2, and the text is "2:44:39", exactly as today. 20:05:03 still gives 16 and "16:54:56". With the hour set to 0, 23:30:00 targets tomorrow 00:00 with `extraHours` 24. That gives 0-23-1+24 = 0, the zero hour is dropped, and the text is "29:59". This matches the existing 12:30:00 case under the default hour. Under the present code that configuration cannot be expressed at all.

The hourly re-check in `Update` fires while the minute is 0 and `59 - now.Second > 50`, which means during seconds 0 to 8 of every hour. It does not mention the rollover hour at all. Because any configured rollover falls on a whole hour, this check still catches the moment the boundary passes, whatever the value. It needs no change; I only extend its comment to say so.

The first-visit path sets `_lastVisit` to this time yesterday, and its comment claims this always puts the boundary at or before now. I rechecked that for a general H. If yesterday's hour was below H, the boundary is yesterday at H, which is before now. If it was at or past H, the boundary is today at H, and now has the same clock time, which is at or past H. So the claim holds for any hour in range and the comment can stay.

Saved data needs care. `DataController` stores the last visit as a plain time, and the boundary is derived from it on every check, so nothing stored depends on the hour. If a build changes the hour, the next boundary simply moves. A visit at 12:00 under hour 13 rolls over at 13:00 that day, but under hour 10 it rolls over at 10:00 the next day. At worst one day is shortened or lengthened, and no migration is needed. I'll say this in the comment above the boundary computation so nobody adds a migration for it.

Several comments now need fixing. The header says the day rolls over at 13:00 and compares against "the next 13:00". The field summary describes a constant. The countdown comments describe "Next 13:00" and examples that now only hold under the default hour. The boundary comment in `UpdateChallengeInfo` also describes 13:00 as fixed. I rewrite each to speak of the configured hour and keep the 13 examples labelled as defaults. `MonoBehaviourSingleton` probably declares no `OnValidate` of its own, but that still has to be checked before relying on the new one.

A test should pin down five things. With the default, the countdown text and rollover decisions at 10:15:20, 20:05:03 and 12:30:00 must match today's output. With the hour 0, 23:30:00 must show "29:59". With the hour 23, 22:59:59 must show "00:00" without an hour prefix. A last visit just before and just after the configured hour must produce a boundary that is the same day and the next day, respectively. Values of -5 and 30 must behave like 0 and 23.

@@ -1,7 +1,8 @@
 /*
  * Runs the once-a-day challenge shown in the daily challenge panel, with the day rolling over at
- * 13:00 local time. UpdateChallengeInfo compares the stored last visit with the next 13:00 after
- * it. Once that moment has passed it rolls a new challenge and pattern through RandomizeNewTask
+ * a local hour set in the inspector (13:00 unless configured otherwise). UpdateChallengeInfo
+ * compares the stored last visit with the next rollover after it. Once that moment has passed it
+ * rolls a new challenge and pattern through RandomizeNewTask
  * and stores them in DataController; otherwise it shows the stored challenge and its completion
  * state. Update redraws the countdown about once a second while the panel is open and re-checks
  * during the first seconds of each hour. Events from EventManager drive initialization and
@@ -31,9 +32,17 @@
     private string[] _descriptionsToDaily = new string[6];
     private DateTime _lastVisit;
     /// <summary>
-    /// Hour of the daily rollover, used by both the countdown and the rollover check.
+    /// Local hour of the daily rollover, set in the inspector. 13 keeps the 13:00 rollover.
     /// </summary>
-    private const int certainHour = 13;
+    [SerializeField]
+    private int _RolloverHour = 13;
+    /// <summary>
+    /// Rollover hour clamped to 0 to 23, used by both the countdown and the rollover check, so an
+    /// out-of-range inspector value never breaks the hour arithmetic.
+    /// </summary>
+    private int certainHour {
+        get { return Mathf.Clamp(_RolloverHour, 0, 23); }
+    }
     private DateTime _day;
     private DateTime _date;
     private DateTime _nextDayOnCertainHour;
@@ -64,27 +73,37 @@
                 secondPad = string.Empty;
                 now = DateTime.Now;
                 today = now.Date;
-                // Next 13:00 is today if it is still before 13:00, otherwise tomorrow.
-                nextDayOnCertainHour = today.AddHours(certainHour).AddDays(now.Hour >= certainHour ? 1 : 0);
+                // Read once so one redraw never mixes two hours if the inspector value changes.
+                int rolloverHour = certainHour;
+                // Next rollover is today if the current hour is still before rolloverHour,
+                // otherwise tomorrow.
+                nextDayOnCertainHour = today.AddHours(rolloverHour).AddDays(now.Hour >= rolloverHour ? 1 : 0);
                 // When the target falls on another calendar day, 24 hours are added so the hour
                 // count stays positive across midnight and month ends.
                 extraHours = nextDayOnCertainHour.Day != now.Day ? 24 : 0;
                 // Shows hours left minus one, because the minute and second fields count down the
-                // current hour. At 10:15:20 this gives 13-10-1 = 2, so the text is "2:44:39". At
-                // 20:05:03 it gives 13-20-1+24 = 16, so the text is "16:54:56". A zero hour count
-                // is dropped, so 12:30:00 shows "29:59".
-                hourText = (certainHour - now.Hour - 1 + extraHours) == 0 ? string.Empty : (certainHour - now.Hour - 1 + extraHours).ToString() + ":";
+                // current hour. With the default hour of 13, at 10:15:20 this gives 13-10-1 = 2, so
+                // the text is "2:44:39", and at 20:05:03 it gives 13-20-1+24 = 16, so the text is
+                // "16:54:56". With the hour set to 0 every moment is at or past today's rollover, so
+                // at 23:30:00 it gives 0-23-1+24 = 0. A zero hour count is dropped, so that case
+                // shows "29:59", as does 12:30:00 with the default hour.
+                hourText = (rolloverHour - now.Hour - 1 + extraHours) == 0 ? string.Empty : (rolloverHour - now.Hour - 1 + extraHours).ToString() + ":";
                 minutePad = (59 - now.Minute) < 10 ? "0" : minutePad;
                 secondPad = (59 - now.Second) < 10 ? "0" : secondPad;
                 _DailyChallengeTimer.text = hourText + minutePad + (59 - now.Minute).ToString() + ":" + secondPad + (59 - now.Second).ToString();
                 // True during the first nine seconds of each hour, and the per-second redraw
-                // repeats the check there. Repeats are harmless because UpdateChallengeInfo only
-                // rerolls once the stored boundary has passed.
+                // repeats the check there. The rollover always falls on a whole hour, so this
+                // catches it whichever hour is configured. Repeats are harmless because
+                // UpdateChallengeInfo only rerolls once the stored boundary has passed.
                 if(now.Minute == 0 && 59 - now.Second > 50) {
                     UpdateChallengeInfo();
                 }
             }
         }
+    }
+    private void OnValidate() {
+        // Keeps the inspector showing the hour that is actually used.
+        _RolloverHour = Mathf.Clamp(_RolloverHour, 0, 23);
     }
     void Start() {
         _descriptionsToDaily[0] = "STAY IN <i><color=#CEC6B3>WHITE</color></i> AREA \n AND SURVIVE FOR <color=yellow>20</color> SECONDS";
@@ -118,10 +137,12 @@
         }
         _day = _lastVisit;
         _date = _lastVisit.Date;
-        // Boundary is 13:00 on the last visit's day, or the next day if that visit was at or after
-        // 13:00. A visit at 11:00 on day D rolls over at D 13:00; a visit at 15:00 rolls over at
-        // D+1 13:00.
-        _nextDayOnCertainHour = _date.AddHours(certainHour).AddDays(_day.Hour >= certainHour ? 1 : 0);
+        int rolloverHour = certainHour;
+        // Boundary is the rollover hour on the last visit's day, or the next day if that visit was
+        // at or after it. With the default hour of 13, a visit at 11:00 on day D rolls over at
+        // D 13:00 and a visit at 15:00 rolls over at D+1 13:00. The stored visit is a plain time,
+        // so changing the hour later only moves the next boundary and needs no data migration.
+        _nextDayOnCertainHour = _date.AddHours(rolloverHour).AddDays(_day.Hour >= rolloverHour ? 1 : 0);
         if(DateTime.Now >= _nextDayOnCertainHour) {
             RandomizeNewTask();
             // Storing now as the last visit moves the next rollover to the following 13:00.
